The held weapon slot and the shop's mount update type both name the melee, primary and secondary weapons, but with different numbers. Melee is 0 in the slot enum, while 0 means "update everything" in the mount update enum. Any code that needs to go from one to the other has to rewrite the mapping by hand. A plain cast looks right for primary and secondary and silently turns melee into a full refresh. We want a single supported way to convert between the two in both directions, plus a way to ask whether an update touches a given slot, so slot handling stops being re-derived at each call site.

Two enums in this file describe the same three weapons. SelectType numbers them Melee = 0, Primary = 1, Secondary = 2, and has no header comment beyond the "SELECT TYPE" banner. UpdateMountType starts with All = 0 and then lists Primary = 1, Secondary = 2, Melee = 3, followed by the cosmetic slots and the two consumable shop types. Nothing in the file links the two, and nothing warns that their numbering only partly lines up.

That partial overlap is the trap. Casting (UpdateMountType)SelectType.Primary gives 1, which is UpdateMountType.Primary. Casting Secondary gives 2, which is UpdateMountType.Secondary. Casting SelectType.Melee gives 0, which is UpdateMountType.All, not UpdateMountType.Melee, which is 3. A cast that passes a quick check with the primary weapon therefore turns a melee change into a full refresh of every slot. That is probably harmless but wasteful on the shop side, and it is wrong if anything treats All differently. The reverse direction is worse: UpdateMountType.Melee cast to SelectType gives 3, which is no SelectType member at all.

The shop code already checks updates with the idiom type == UpdateMountType.All || type == UpdateMountType.Head. All evidently means "every slot", and each caller spells that out itself. When the slot in question comes from a SelectType, the caller also needs the conversion first, so the mapping and the All rule are both left to the call site.

What I want is one place that owns the mapping. Since this file holds only enums, the natural fit is a pair of static extension classes next to the enums they extend. With these, select.ToMountType() and type.TryGetSelectType(out select) read naturally wherever either value is held. I considered renumbering one enum so the values match, but that is off the table. These values can travel over the network or be stored, and other code compares against the named members, so the numbers must stay exactly as they are. I also considered a lookup array indexed by the SelectType value. It would be short, but it would quietly depend on SelectType staying dense from 0, and it would give an IndexOutOfRangeException rather than a clear message for a bad value. An explicit switch is clearer and survives reordering.

SelectTypeExtensions gets a single method, ToMountType, which switches over the three members. A value outside the enum, which can only arise from a bad cast, throws ArgumentOutOfRangeException with the parameter name and the offending value. I write System.ArgumentOutOfRangeException in full rather than adding a using directive to the top of a file that has none, so nothing else in the file is affected by a new import. I pass the parameter name as a plain string instead of nameof, in case the project targets an older compiler.

UpdateMountTypeExtensions gets three members. IsWeapon is true exactly for Primary, Secondary and Melee; All, the cosmetic slots and the two consumable types are not weapons. TryGetSelectType gives the reverse mapping. It returns true with the matching SelectType for the three weapon types, and false otherwise. When it returns false, the out value is default(SelectType), which is Melee, so the doc comment states that plainly and callers must check the return value. I chose a Try form here rather than a throwing ToSelectType. Most values of UpdateMountType have no weapon slot, so "not a weapon" is an ordinary answer, not an error.

The third member, Covers(type, select), encodes the existing caller idiom for weapon slots: it is true when type is All or when type equals select.ToMountType(). It applies the All rule exactly as the shop code already does and adds nothing beyond that. In particular it does not claim that All covers consumables, because Covers only takes a weapon slot.

Worked examples. Today, (UpdateMountType)SelectType.Melee evaluates to UpdateMountType.All, value 0. Afterwards, SelectType.Melee.ToMountType() returns UpdateMountType.Melee, value 3. In the other direction, UpdateMountType.Head.TryGetSelectType(out s) returns false with s = SelectType.Melee. UpdateMountType.Secondary.TryGetSelectType(out s) returns true with s = SelectType.Secondary. UpdateMountType.All.Covers(SelectType.Primary) is true. UpdateMountType.Melee.Covers(SelectType.Primary) is false, and UpdateMountType.Melee.Covers(SelectType.Melee) is true.

I also add summaries to both enums. Comments are what a reader sees first, and the warning about casting belongs on the types themselves. The SelectType summary names the mismatch, Melee being 0 there and 3 in the mount enum, and points to ToMountType. The UpdateMountType summary says that All means every slot and points to TryGetSelectType and Covers. No existing comment becomes false. The per-member comments on the consumable types stay untouched.

No enum member, value or underlying type changes, so every existing comparison, including ultimate == UltimateType.None and the All-or-Head check in the shop code, compiles and behaves exactly as before. The new classes are public static top-level classes in the global namespace, like the enums. Their names, SelectTypeExtensions and UpdateMountTypeExtensions, are unlikely to collide with anything else in the program, though that is worth a quick search before merging.

The edge cases are all about values outside the named members. An undefined SelectType passed to ToMountType throws instead of producing a bogus mount type. An undefined UpdateMountType passed to TryGetSelectType simply returns false. IsWeapon on such a value returns false as well. Covers on an undefined SelectType throws, because it goes through ToMountType. I accept that: it means a caller bug rather than a real slot.

Tests should pin down the round trip for all three weapons: ToMountType followed by TryGetSelectType yields the original SelectType and true. They should assert that SelectType.Melee.ToMountType() is UpdateMountType.Melee and not All, since that is the very mistake this guards against. They should check that TryGetSelectType returns false for All, each cosmetic slot and both consumable types. IsWeapon should agree with TryGetSelectType's return value for every defined UpdateMountType. Covers should be true for All with each slot, true on the diagonal and false off it. Finally, (SelectType)7 passed to ToMountType should throw ArgumentOutOfRangeException.

@@ -1,10 +1,40 @@
 ////////////////////////////////
 // SELECT TYPE
+/// <summary>
+/// Weapon slot the player holds. The numbers differ from the matching
+/// <see cref="UpdateMountType"/> members (Melee is 0 here but 3 there, and 0 there means All),
+/// so convert with <see cref="SelectTypeExtensions.ToMountType"/> instead of casting.
+/// </summary>
 public enum SelectType
 {
     Melee = 0,
     Primary = 1,
     Secondary = 2
+}
+
+/// <summary>
+/// Conversions from a held weapon slot to the mount slot that the shop updates.
+/// </summary>
+public static class SelectTypeExtensions
+{
+    /// <summary>
+    /// Returns the <see cref="UpdateMountType"/> member for the same weapon slot.
+    /// Throws for a value that is not a defined <see cref="SelectType"/>.
+    /// </summary>
+    public static UpdateMountType ToMountType(this SelectType select)
+    {
+        switch (select)
+        {
+            case SelectType.Melee:
+                return UpdateMountType.Melee;
+            case SelectType.Primary:
+                return UpdateMountType.Primary;
+            case SelectType.Secondary:
+                return UpdateMountType.Secondary;
+            default:
+                throw new System.ArgumentOutOfRangeException("select", select, "Unknown weapon slot.");
+        }
+    }
 }
 ////////////////////////////////
 // ANIMATION STATE
@@ -17,6 +47,12 @@
 }
 ////////////////////////////////
 // UPDATE MOUNT TYPE
+/// <summary>
+/// Slot refreshed by a mount update. All means every slot. Only Primary, Secondary and Melee
+/// are weapon slots; map them to <see cref="SelectType"/> with
+/// <see cref="UpdateMountTypeExtensions.TryGetSelectType"/> and test a slot with
+/// <see cref="UpdateMountTypeExtensions.Covers"/>.
+/// </summary>
 public enum UpdateMountType
 {
     All = 0,
@@ -31,6 +67,54 @@
     ConsumeBomb = 9,                // BOMB SHOP
     ConsumeMedical = 10             // MEDICAL SHOP
 }
+
+/// <summary>
+/// Conversions from a mount update type back to the weapon slot it refers to.
+/// </summary>
+public static class UpdateMountTypeExtensions
+{
+    /// <summary>
+    /// True for Primary, Secondary and Melee; false for All and every non-weapon slot.
+    /// </summary>
+    public static bool IsWeapon(this UpdateMountType type)
+    {
+        return type == UpdateMountType.Primary
+            || type == UpdateMountType.Secondary
+            || type == UpdateMountType.Melee;
+    }
+
+    /// <summary>
+    /// Gets the weapon slot for a weapon mount type. Returns false for All and every
+    /// non-weapon slot, with select set to default(SelectType), which is Melee.
+    /// </summary>
+    public static bool TryGetSelectType(this UpdateMountType type, out SelectType select)
+    {
+        switch (type)
+        {
+            case UpdateMountType.Melee:
+                select = SelectType.Melee;
+                return true;
+            case UpdateMountType.Primary:
+                select = SelectType.Primary;
+                return true;
+            case UpdateMountType.Secondary:
+                select = SelectType.Secondary;
+                return true;
+            default:
+                select = default(SelectType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when an update of this type touches the given weapon slot:
+    /// either All or the mount type matching that slot.
+    /// </summary>
+    public static bool Covers(this UpdateMountType type, SelectType select)
+    {
+        return type == UpdateMountType.All || type == select.ToMountType();
+    }
+}
 ////////////////////////////////
 // SERVER CONNECTION
 public enum ServerConnection
